The Botrix data set listing can only be sorted by description. Asking for ChaveConjuntoDados, DataIntegracao or Cod ascending is silently ignored, and the rows come back highest Cod first. The expressions of a data set cannot be sorted at all: they always come in ascending Cod order.

Let callers sort data sets by any of their four columns, and expressions by Cod, ExpressaoCrontab or ExpressaoExcluir, in either direction. Rows that tie on a newly sortable column need a predictable order. Calls that name no column, or an unknown one, must keep today's order, and existing calls must still compile.

CarregarDadosConjuntoDados already takes ordem and direcaoOrdem, so its signature promises more than it does. The switch has one named case, "Descricao", and everything else falls to the default branch, which orders by Cod descending without looking at the direction. The summary admits this, even using "DataIntegracao" with Ascending as its example. A screen that passes a column name and direction gets no error, only rows in an order it did not ask for.

The expression query is more limited. CarregarDadosConjuntoDadosExpresao accepts only codConjuntoDados and fixes OrderBy on Cod ahead of the projection. A data set with many expressions offers no way to group equal crontab texts, or to bring rows with the same ExpressaoExcluir together, short of the caller reordering the query itself.

For the data sets I extend the existing switch instead of building an ordering from the property name by reflection. The keys are few, the "Descricao" case already sets the pattern, and explicit lambdas are checked by the compiler. It also keeps the fallback clear: a key that matches no case still reaches default. I keep matching exact and case sensitive, as it is now, so "dataintegracao" is still an unknown key and gives Cod descending.

Take three data sets: Cod 1 with DataIntegracao 10 March, Cod 2 with 5 March and Cod 3 with 10 March. Today "DataIntegracao" with Ascending returns 3, 2, 1, because the default branch runs. With the new case it returns 2, 3, 1: the earliest date first, then the two equal dates with the higher Cod ahead. Descending gives 3, 1, 2. Likewise "Cod" with Ascending goes from 3, 2, 1 to 1, 2, 3.

The tie rule matters because integration dates can easily repeat, and a database promises nothing about the order of equal rows. If a grid pages over such a query, a row could appear on two pages or on none. So the new cases for ChaveConjuntoDados and DataIntegracao add ThenByDescending on Cod, in line with the list's usual highest-first order. I leave the "Descricao" case as it is: it already honors the direction, and its results are not part of this request.

For the expressions I add the same two parameters, both optional, but the direction defaults to Ascending because that list runs by ascending Cod today. The ordering has to move after the projection so that it can depend on the key, which is where the data set method already sorts. The fallback stays Cod ascending whatever the direction, mirroring how the other method ignores direction for unknown keys. Ties resolve by Cod ascending, again the list's own natural order. I leave FiltroSQLConsulta out of the keys: it holds filter text, and sorting by it has little use for a reader.

As an example, suppose a data set has expressions Cod 4 with "0 6 * * *", Cod 7 with "0 12 * * *" and Cod 9 with "0 6 * * *". Today the result is always 4, 7, 9, and it stays so when only the data set code is passed. With "ExpressaoCrontab" the result is 7, 4, 9, and with Descending it is 4, 9, 7. This is text order, so "0 12" comes before "0 6"; it groups equal schedules but does not rank them by time of day. Ordering by real run time would mean interpreting the expression, which does not belong in a query the database must translate.

On compatibility, a call with a single argument compiles unchanged and gets the same order, though a separately built assembly that calls the method has to be rebuilt because its signature grows. Callers that already pass "Cod", "ChaveConjuntoDados" or "DataIntegracao" to the data set method will see a different order wherever the old fallback hid their request. That includes passing "DataIntegracao" alone, which now means latest date first, since the direction defaults to Descending. That is the point of the change, and both summaries have to state the new keys and the fallbacks.

Tests should pin each key in both directions on both methods, with at least two rows sharing a date and two sharing a crontab text so the tie order is exercised. They should also fix the fallbacks: an empty or unknown key with Ascending still gives Cod descending for data sets, and with Descending still gives Cod ascending for expressions. Where rows without a date land, if the column allows them, is decided by the database, so I would check that against the real one rather than an in-memory list.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Only the key "Descricao" is recognized as a sort column, and only it honors
-        /// direcaoOrdem. Any other value, including the default empty string, sorts by Cod
-        /// descending, so ordem "DataIntegracao" with Ascending still yields the highest Cod first.
+        /// The sort keys are "Cod", "Descricao", "ChaveConjuntoDados" and "DataIntegracao", and
+        /// each honors direcaoOrdem. Any other value, including the default empty string, sorts
+        /// by Cod descending whatever the direction. Rows that tie on ChaveConjuntoDados or
+        /// DataIntegracao come highest Cod first.
         /// </summary>
         public IQueryable<MV_ConsultaRotinasAutomaticasBotrixConjuntoDados> CarregarDadosConjuntoDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -49,6 +50,19 @@
                 case "Descricao":
                     retorno = direcaoOrdem == SortDirection.Ascending ? retorno.OrderBy(x => x.Descricao) : retorno.OrderByDescending(x => x.Descricao);
                     break;
+                case "ChaveConjuntoDados":
+                    retorno = direcaoOrdem == SortDirection.Ascending
+                        ? retorno.OrderBy(x => x.ChaveConjuntoDados).ThenByDescending(x => x.Cod)
+                        : retorno.OrderByDescending(x => x.ChaveConjuntoDados).ThenByDescending(x => x.Cod);
+                    break;
+                case "DataIntegracao":
+                    retorno = direcaoOrdem == SortDirection.Ascending
+                        ? retorno.OrderBy(x => x.DataIntegracao).ThenByDescending(x => x.Cod)
+                        : retorno.OrderByDescending(x => x.DataIntegracao).ThenByDescending(x => x.Cod);
+                    break;
+                case "Cod":
+                    retorno = direcaoOrdem == SortDirection.Ascending ? retorno.OrderBy(x => x.Cod) : retorno.OrderByDescending(x => x.Cod);
+                    break;
                 default:
                     retorno = retorno.OrderByDescending(x => x.Cod);
                     break;
@@ -58,15 +72,17 @@
         }
 
         /// <summary>
-        /// Filters expressions by the parent data set code and orders them by Cod ascending; an
-        /// unknown code gives an empty query, not an error.
+        /// Filters expressions by the parent data set code; an unknown code gives an empty query,
+        /// not an error. The sort keys are "Cod", "ExpressaoCrontab" (as text, not by run time)
+        /// and "ExpressaoExcluir", and each honors direcaoOrdem. Any other value, including the
+        /// default empty string, sorts by Cod ascending whatever the direction. Ties come lowest
+        /// Cod first.
         /// </summary>
-        public IQueryable<MV_ConsultaRotinasAutomaticasBotrixConjuntoDadosExpressao> CarregarDadosConjuntoDadosExpresao(int codConjuntoDados)
+        public IQueryable<MV_ConsultaRotinasAutomaticasBotrixConjuntoDadosExpressao> CarregarDadosConjuntoDadosExpresao(int codConjuntoDados, string ordem = "", SortDirection direcaoOrdem = SortDirection.Ascending)
         {
             var retorno = db
                 .TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao
                 .Where(caf => caf.CodRotinasAutomaticasBotrixConjuntoDados == codConjuntoDados)
-                .OrderBy(caf => caf.Cod)
                 .Select(caf => new MV_ConsultaRotinasAutomaticasBotrixConjuntoDadosExpressao()
                 {
                     Cod = caf.Cod,
@@ -75,6 +91,26 @@
                     FiltroSQLConsulta = caf.FiltroSQLConsulta
                 });
 
+            switch (ordem)
+            {
+                case "ExpressaoCrontab":
+                    retorno = direcaoOrdem == SortDirection.Ascending
+                        ? retorno.OrderBy(x => x.ExpressaoCrontab).ThenBy(x => x.Cod)
+                        : retorno.OrderByDescending(x => x.ExpressaoCrontab).ThenBy(x => x.Cod);
+                    break;
+                case "ExpressaoExcluir":
+                    retorno = direcaoOrdem == SortDirection.Ascending
+                        ? retorno.OrderBy(x => x.ExpressaoExcluir).ThenBy(x => x.Cod)
+                        : retorno.OrderByDescending(x => x.ExpressaoExcluir).ThenBy(x => x.Cod);
+                    break;
+                case "Cod":
+                    retorno = direcaoOrdem == SortDirection.Ascending ? retorno.OrderBy(x => x.Cod) : retorno.OrderByDescending(x => x.Cod);
+                    break;
+                default:
+                    retorno = retorno.OrderBy(x => x.Cod);
+                    break;
+            }
+
             return retorno;
         }
     }
